The two allowed-user lookups for component roles, GetAllowedBudgetUsers and GetAllowedBudgetUsersByBranchId, return null both when the business layer has nothing to give and when it answers with an object of the wrong type. A mismatch between the layers therefore looks like an empty answer, and the real fault stays hidden.

A result of an unexpected type should fail at once with an InvalidCastException whose message says which operation answered, what type came back and what type was expected. A null answer must still come back as null, and correct results, method signatures and operation names must stay as they are.

Both lookups send their call through InvokeBll and put the outcome through an as cast to UserSelectionBudgetRoleDAL. That cast has two ways of producing null: the business call really yields null, or it yields an object that is not a UserSelectionBudgetRoleDAL. The summary on GetAllowedBudgetUsers even says so. By the time the method returns, the difference between the two cases is gone.

The first case is an ordinary answer that a caller can probably handle. The second is a defect: the operation is chosen by a string and the target type by a catalog entry, so the compiler cannot check that what comes back matches what this class promises. If the operation on the other side starts to return something else, nothing fails here. The caller either treats the selection as missing or trips over null later, in a place that has nothing to do with the cause.

Two inputs make it concrete. Suppose GetAllowedBudgetUsers is called with Id 7 and the business call yields null: the method returns null today and should go on doing so. Now suppose the same call yields a string. Today the as cast turns it into null, the same value as before. With the change, the method throws an InvalidCastException whose message starts with "GetAllowedComponentUsers returned System.String where" and continues with the full name of UserSelectionBudgetRoleDAL and "was expected." The by-branch lookup behaves alike, except that the message starts with GetAllowedComponentUsersByBranchId.

The smallest repair would be to replace the as with a direct cast in both methods. That already has the right semantics, since casting null gives null and casting a wrong object throws. What it lacks is the operation name: the runtime's own message talks about types at best, and this class has two lookups with the same return type. Since the binding between method and operation is just a string, the operation is the first thing I want to know when this fires. So I check the type explicitly and write the message myself, while keeping InvalidCastException, which is what a reader would expect from a failed cast.

I put the check into one private static method, ToAllowedUsers, which takes the result and the operation name. Both lookups need exactly the same rule, and two copies could drift apart. I leave the InvokeBll calls in the lookups themselves instead of moving them into the helper, because their arguments differ, one passing Id and the other Id and BranchId. Forwarding them through an array would depend on how InvokeBll declares its parameters, which I would rather not rely on. Each lookup keeps its operation name in a local constant, so the name that is sent and the name in the message cannot diverge.

The combination of the conditions matters. The helper does the as cast first and throws only when the result is not null and the typed value is null. A null result therefore passes through, and an instance of a class derived from UserSelectionBudgetRoleDAL is still accepted, as the as cast accepts it today. Calling GetType on the result is safe inside that branch because null has been ruled out. I deliberately do not turn null into an error: whether a missing selection is legitimate is for the business layer and the caller to decide.

For callers, the signatures and the successful results do not move. I know of two user controls named NUserControls_NPTemelSet_Budget_ComponentRoleEntry that use this class as a type argument, and they go on compiling as before. The one visible difference is the exception in the mismatch case. Whether some screen quietly relies on null there still has to be checked, but such a screen would be hiding the same defect that this is meant to expose.

The comments have to follow. The summary on GetAllowedBudgetUsers describes the silent null and would become false, so it is rewritten, and the by-branch lookup gets a matching one, since it has none directly above it now. The header speaks of targets, operation names and arguments only, so I add a sentence there on how lookup results are treated. InvalidCastException also needs the System namespace, which is not among the imports at the top, so that comes in as well.

A test should replace the business call with a stub and pin three outcomes for each lookup: null gives null, a UserSelectionBudgetRoleDAL instance comes back as the same reference, and an object of another type raises InvalidCastException. For the last one I would also assert that the message contains the operation name, checking the two lookups separately, because swapped names would otherwise go unnoticed. It is also worth asserting that the stub receives the same operation string and arguments as before, with BranchId after Id in the by-branch case.

@@ -3,8 +3,11 @@
  * name and the method's own arguments, unchanged and in the same order. Assign, modify and clear
  * calls target the type returned by BusinessObjectTypeName. The two allowed-user lookups target
  * the user-selection role type instead. Every operation has a by-branch variant that passes the
- * same arguments with BranchId added last.
+ * same arguments with BranchId added last. The results of the two lookups are checked on return:
+ * null is handed on as null, while an object of an unexpected type raises InvalidCastException
+ * instead of passing for an empty answer.
  */
+using System;
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.Budget;
 using Dorlevel.POPS.Core.Budget;
@@ -44,14 +47,17 @@
         }
 
         /// <summary>
-        /// The as cast returns null rather than throwing when the business call yields null or an
-        /// object of another type.
+        /// Returns null only when the business call yields null.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The business call yields an object of another type.
+        /// </exception>
         public UserSelectionBudgetRoleDAL GetAllowedBudgetUsers(int Id) {
-            return InvokeBll(Catalog.Catalogs.DM.Core.Budget.USERSELECTIONBUDGETROLEDM, 
-                "GetAllowedComponentUsers",
-                Id) 
-                as UserSelectionBudgetRoleDAL;
+            const string operation = "GetAllowedComponentUsers";
+            object result = InvokeBll(Catalog.Catalogs.DM.Core.Budget.USERSELECTIONBUDGETROLEDM,
+                operation,
+                Id);
+            return ToAllowedUsers(result, operation);
         }
 
         public void AssignUserRolesByBranchId(int Id, short[] UserIds, BudgetUserRole UserRole, int BranchId) {
@@ -73,12 +79,37 @@
                 Id, UserIds, BranchId);
         }
 
+        /// <summary>
+        /// Returns null only when the business call yields null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The business call yields an object of another type.
+        /// </exception>
         public UserSelectionBudgetRoleDAL GetAllowedBudgetUsersByBranchId(int Id, int BranchId) {
-           return InvokeBll(Catalog.Catalogs.DM.Core.Budget.USERSELECTIONBUDGETROLEDM,
-                 "GetAllowedComponentUsersByBranchId", 
-                 Id, BranchId) 
-                 as UserSelectionBudgetRoleDAL;
+            const string operation = "GetAllowedComponentUsersByBranchId";
+            object result = InvokeBll(Catalog.Catalogs.DM.Core.Budget.USERSELECTIONBUDGETROLEDM,
+                operation,
+                Id, BranchId);
+            return ToAllowedUsers(result, operation);
         }
         #endregion
+
+        /// <summary>
+        /// Gives a lookup result its type. Null stays null; any other object that is not a
+        /// UserSelectionBudgetRoleDAL is reported together with the operation that returned it.
+        /// </summary>
+        private static UserSelectionBudgetRoleDAL ToAllowedUsers(object result, string operation) {
+            UserSelectionBudgetRoleDAL users = result as UserSelectionBudgetRoleDAL;
+
+            if (result != null && users == null) {
+                throw new InvalidCastException(string.Format(
+                    "{0} returned {1} where {2} was expected.",
+                    operation,
+                    result.GetType().FullName,
+                    typeof(UserSelectionBudgetRoleDAL).FullName));
+            }
+
+            return users;
+        }
     }
 }
